Whether two full-height walls count as meeting at a corner currently depends on where the base stands in the world. Two wall ends a centimetre apart can be treated as separate, so the corner stays open, while ends almost a quarter of a metre apart elsewhere are joined. Please make the corner decision depend only on how far apart the ends are. Ends that are joined today should still count as meeting. A joint of three or more ends should stay open wherever it stands, even where today one of those ends is overlooked.

The corner stage of `Analyze` decides that two wall ends meet by turning each end into a key. It multiplies x and z by four and the height by two, rounds each to an integer, and puts the end into the list stored under that triple. Afterwards it looks only at lists that hold exactly two ends. The comment says the keys absorb float error, and in the middle of a cell they do.

Near the border of a cell they do the opposite. Take two ends at the same height and z, one at x 3.87 and the other at x 3.88. Multiplied by four they are 15.48 and 15.52, which round to 15 and 16. Each lands alone in its own list, both lists fail the `hits.Count != 2` check, and neither wall is considered for closing the corner, although the ends are one centimetre apart.

The same lines are generous elsewhere. Ends at 3.88 and 4.12 give 15.52 and 16.48, both round to 16, and they count as meeting across 24 centimetres. So the present rule has no single tolerance; it has one that swings between almost nothing and a quarter of a metre depending on position. Height behaves the same way: 0.24 and 0.26 double to 0.48 and 0.52 and end up at 0 and 1.

This matters because the world holds several anchors, and walls hanging from different anchors need not line up to the last digit. Even within one anchor, two ends are reached by different float sums. Shifting an identical arrangement by a few centimetres can therefore open a corner that was closed, and nothing the player can see explains it.

A finer or coarser grid does not cure this, since every grid has borders, and it only moves the places where the decision flips. Offsetting the grid has the same flaw. What I want is a direct comparison of the two ends: at most `EndReach` apart in x and in z, and at most `EndRise` apart in height. That depends on differences alone, so the position of the base drops out of the question.

I pick 0.25 and 0.5 for those limits, and I make them inclusive, because I do not want to lose a pair that is joined today. `Math.Round` sends halves to the even neighbour, so ends at 3.875 and 4.125 become 15.5 and 16.5 and both round to 16. They share a cell at exactly a quarter of a metre. Likewise heights 0.75 and 1.25 both round to 2. No two ends in one present cell can be further apart than that, so every pair that shares a key now still meets under the new comparison.

Comparing every end with every other would be simple, but the work would grow with the square of the wall count, and this is recomputed as the base changes. I keep a dictionary, keyed by the whole metre of x and z through `Square`, purely to narrow the search. `OnlyNeighbour` looks in the end's own square and the eight around it. Because the reach is far smaller than a metre, any end close enough to meet must stand in one of those nine. Ends at 3.99 and 4.01 fall into squares 3 and 4, and they still find each other. I use `Math.Floor` there so that every square is one metre wide, on the negative side of the origin too. Height is left out of the key, so ends on other storeys share a square and are turned away by `Meet`.

The rule that exactly two ends make a corner needs care once lists no longer define the group, because nearness is not transitive. Consider three ends in a row at x 3.70, 3.90 and 4.10. The outer two are 0.4 apart and do not meet, but both meet the middle one. Today they round to 15, 16 and 16, so the last two are taken as a pair and the first is ignored. In the new form the middle end has two neighbours, so `OnlyNeighbour` returns null for it. The outer ends each find the middle one, and the check on `second` then rejects them as well.

That check is why I ask the question from both sides. Growing groups by adding each end to the first group near it would give an answer that depends on the order of the pieces, which I want to avoid. Requiring that each of the two has a single neighbour is symmetric. If the second end has only one neighbour, it must be the first, since `Meet` gives the same answer in both directions, so testing for null is enough.

There is one deliberate difference beyond closing missed corners. A joint where a third end stands just over a cell border is treated today as a clean pair, and it may be closed. It becomes a joint of three and is left open, which is what the existing comment says should happen to a T or a cross. The task asks for this, and a player could notice it on an existing base.

Walking over the ends means a corner is reached twice, once from each wall. That does no harm: the wall that closes it is picked by `string.CompareOrdinal` on the two ids, which gives the same wall either way round, and the flag is simply set to true again. I extend the comment there, because that choice now carries this duty too. Since `Edge` is a record, and I make `WallEnd` one as well, I use `object.ReferenceEquals` to skip the end itself, so that identity is meant and not equal values.

Callers see the same shape of result. `Analyze` still returns a dictionary of `WallVariant` by piece id, and `Designed` is not involved. The existing test reads `Side` from the result, and neither the lines I replace nor the new ones assign `Side`; they only decide which pairs go on to the corner checks. The renderer compares the existing variant with the new one, so a wall whose corner flag changes is probably rebuilt once, as after any other change.

A test should build one outer corner and shift the whole arrangement in steps of a centimetre or so across at least a quarter of a metre, expecting the same `WallVariant` values each time. A second should put the two walls on separate anchors so that their ends stand at 3.87 and 3.88, and expect exactly one of them to close the corner. A third should place the ends on either side of a whole metre, including around zero. The last should bring three ends together across a former cell border and expect no wall to close there.

@@ -15,9 +15,17 @@
     /// <summary>A piece that stands the full height of a storey.</summary>
     private static bool FullHeight(PieceKind kind) => kind is PieceKind.Wall or PieceKind.Doorway or PieceKind.Window or PieceKind.DoubleDoor or PieceKind.GarageDoor or PieceKind.LargeWindow;
 
+    /// <summary>How far apart two wall ends may stand along x or along z, in metres, and still meet.</summary>
+    private const float EndReach = 0.25f;
+
+    /// <summary>How far apart in height two wall ends may stand, in metres, and still meet.</summary>
+    private const float EndRise = 0.5f;
+
     /// <summary>The shape and surface of every designed wall, from where it stands and what is built around it.
     /// It reads the world and changes nothing, so it is safe to recompute after any edit: which side of a wall faces
-    /// indoors, and at which end a full-height wall meets another at a corner, so that only one of the two closes it.</summary>
+    /// indoors, and at which end a full-height wall meets another at a corner, so that only one of the two closes it.
+    /// Two ends meet by the distance between them alone, so where a base stands in the world does not decide
+    /// whether its corners close.</summary>
     internal static Dictionary<string, WallVariant> Analyze(World world)
     {
         var anchors = world.Anchors.GroupBy(a => a.Id)
@@ -69,26 +77,29 @@
             edge.Side = standing == null ? WallSide.Normal : standing.NX * edge.NX + standing.NZ * edge.NZ > 0 ? standing.Side
                 : standing.Side == WallSide.Mirrored ? WallSide.Normal : standing.Side == WallSide.Normal ? WallSide.Mirrored : WallSide.Interior;
         }
-        // Wall ends are located on a quarter-metre grid with half-metre heights.
-        var openings = new Dictionary<(int X, int Y, int Z), List<(Edge Opening, bool Left)>>();
+        // Wall ends are filed by the whole metre they stand in. That only narrows the search for
+        // neighbours; the distance between two ends decides whether they meet.
+        var ends = new List<WallEnd>();
+        var squares = new Dictionary<(int X, int Z), List<WallEnd>>();
         // Interior walls are left out, so they never take part in a corner.
         foreach (Edge opening in edges.Where(e => FullHeight(e.Piece.Kind) && e.Side != WallSide.Interior))
             foreach (bool left in new[] { false, true })
             {
-                float end = left ? 2 : -2;
-                // Grid keys absorb float error, e.g. an end at x 3.98 rounds to cell 16, the same
-                // as 4.0.
-                var cell = ((int)Math.Round((opening.X + (opening.AX * end)) * 4), (int)Math.Round(opening.Y * 2), (int)Math.Round((opening.Z + (opening.AZ * end)) * 4));
-                if (!openings.TryGetValue(cell, out List<(Edge, bool)> hit)) openings[cell] = hit = new();
-                hit.Add((opening, left));
+                float along = left ? 2 : -2;
+                var end = new WallEnd(opening, left, opening.X + (opening.AX * along), opening.Y, opening.Z + (opening.AZ * along));
+                ends.Add(end);
+                var square = Square(end.X, end.Z);
+                if (!squares.TryGetValue(square, out List<WallEnd> filed)) squares[square] = filed = new();
+                filed.Add(end);
             }
-        foreach (List<(Edge Opening, bool Left)> hits in openings.Values)
+        foreach (WallEnd first in ends)
         {
-            // Only a cell where exactly two ends meet is a corner; a T or cross of three or more
-            // ends is left open.
-            if (hits.Count != 2) continue;
-            (Edge a, bool aLeft) = hits[0];
-            (Edge b, bool bLeft) = hits[1];
+            // Only two ends that meet each other and no third one are a corner; a T or cross of
+            // three or more ends is left open.
+            WallEnd second = OnlyNeighbour(first, squares);
+            if (second == null || OnlyNeighbour(second, squares) == null) continue;
+            (Edge a, bool aLeft) = (first.Wall, first.Left);
+            (Edge b, bool bLeft) = (second.Wall, second.Left);
             // The two walls must run at right angles; parallel or collinear ends are not corners.
             if (Math.Abs((a.AX * b.AX) + (a.AZ * b.AZ)) > 0.1f) continue;
             float aNormal = a.Side == WallSide.Mirrored ? -1 : 1;
@@ -100,7 +111,8 @@
             if (aNormal * ((a.NX * bInwardX) + (a.NZ * bInwardZ)) is > -0.5f) continue;
             if (bNormal * ((b.NX * aInwardX) + (b.NZ * aInwardZ)) is > -0.5f) continue;
             // The lower ordinal id is chosen so the same wall closes the corner on every
-            // recompute, whatever the list order.
+            // recompute, whatever the list order. Each corner is reached once from either wall,
+            // and both visits pick the same one.
             Edge keep = string.CompareOrdinal(a.Piece.Id, b.Piece.Id) < 0 ? a : b;
             bool keepLeft = keep == a ? aLeft : bLeft;
             if (keepLeft) keep.Right = true;
@@ -108,6 +120,34 @@
         }
         // Duplicate piece ids would make ToDictionary throw.
         return edges.ToDictionary(e => e.Piece.Id, e => new WallVariant(e.Side, e.Left, e.Right, e.Piece.Level > 0));
+    }
+
+    /// <summary>The whole metre of x and z a point stands in.</summary>
+    private static (int X, int Z) Square(float x, float z) => ((int)Math.Floor(x), (int)Math.Floor(z));
+
+    /// <summary>Whether two wall ends stand close enough to be one joint; the limits themselves still count.</summary>
+    private static bool Meet(WallEnd a, WallEnd b) => Math.Abs(a.X - b.X) <= EndReach && Math.Abs(a.Z - b.Z) <= EndReach
+        && Math.Abs(a.Y - b.Y) <= EndRise;
+
+    /// <summary>The one other wall end that meets this one, or null when none does or several do.</summary>
+    private static WallEnd OnlyNeighbour(WallEnd end, Dictionary<(int X, int Z), List<WallEnd>> squares)
+    {
+        WallEnd only = null;
+        (int squareX, int squareZ) = Square(end.X, end.Z);
+        // A neighbour can stand just across the border of a square, so the eight around it are
+        // searched too.
+        for (int x = squareX - 1; x <= squareX + 1; x++)
+            for (int z = squareZ - 1; z <= squareZ + 1; z++)
+            {
+                if (!squares.TryGetValue((x, z), out List<WallEnd> filed)) continue;
+                foreach (WallEnd other in filed)
+                {
+                    if (object.ReferenceEquals(other, end) || !Meet(end, other)) continue;
+                    if (only != null) return null;
+                    only = other;
+                }
+            }
+        return only;
     }
 
     /// <summary>
@@ -122,4 +162,7 @@
         internal bool Left;
         internal bool Right;
     }
+
+    /// <summary>One end of a full-height wall and the point where it stands.</summary>
+    private sealed record WallEnd(Edge Wall, bool Left, float X, float Y, float Z);
 }
